In the second tutorial level, the swipe step hides the speech bubble and blanks its text as soon as the player starts dragging. The arrow and hand hints also disappear once the planet starts turning. If the player lets go before the planet reaches the target orientation, nothing brings any hint back. The level just waits silently, and a new player is left with no guidance on what to do next.

After a drag that stops short and a short still period, the swipe prompt, arrow and hand should reappear. The delay should be adjustable and easy to turn off.

The swipe step in the Tutorial coroutine is a polling loop. It keeps running while the local yaw of rotateDummy is not approximately 270, or while a drag is in progress, and it checks every 0.25 seconds. Whenever mainScript.beingRotated is true, the loop deactivates speechObj and sets speechText to "  ". Nothing in the loop ever turns the bubble back on. Update does more hiding during this step: while rotateHint is set and the button is not held, it deactivates the arrow and the hand whenever mainScript.isRotating is true. So after the first drag, every hint of this step is gone for good unless that drag happens to end at the target yaw.

Take a player who swipes once and lands a quarter turn away from 270. Today, the bubble is inactive and its text is blank. The arrow and hand were switched off while the planet turned. The loop keeps waiting with no further feedback, and the only way out is to guess that more swiping is needed.

The fix is a reminder that comes back once the player has been still for a while after a drag. I keep two locals inside the coroutine, next to the loop that needs them. The first is a timestamp of the last poll that saw beingRotated. The second is a flag saying whether the reminder has already been shown since that drag. On each poll during a drag, the timestamp is refreshed and the flag is cleared. On a poll with no drag, if the flag is clear and enough time has passed, the loop does four things: it reactivates speechObj, sets a short swipe reminder as the text, reactivates the arrow and hand, and sets the flag so the reminder is not re-applied every 0.25 seconds.

The flag starts out set. This way the original "Let's SWIPE sideways…" prompt is never replaced before the player has dragged at all. The reminder can only fire after at least one drag.

The delay is a public float with a default of 3 seconds, so it can be tuned per scene in the Inspector. A value of zero or less disables the reminder and restores today's behaviour exactly. The Tutorials code builds this component through a Speech helper with typeof(tutorial_level2). A component added that way probably gets the field initializer, so the default of 3 applies there too, and nothing that caller relies on changes.

I considered putting the reminder in Update, next to the code that hides the arrow and hand. But Update runs outside the step structure and would need extra state to know that the coroutine is in the swipe step. The loop already knows exactly when that step is active and already reacts to beingRotated, so keeping the reminder there is simpler. It also means the reminder cannot fire in later steps.

There are a few interactions to think through. If the planet is still snapping when the delay expires, Update would hide the arrow and hand again while isRotating is true. With a 3-second delay that should not normally overlap. If the player drags again after the reminder, the bubble is hidden and blanked as before, Update hides the arrow and hand, and the flag is cleared so the reminder can come back after the next stall. Once the loop exits at yaw 270, the existing code after it deactivates speechObj, so a leftover reminder bubble does not linger. While paused, Time.time and WaitForSeconds probably stop advancing if the pause uses the time scale, so the still period does not run down during a pause. The restart and fall handling inside the loop are untouched. Because polling is every 0.25 seconds, the reminder appears between the delay and roughly a quarter second after it.

For the example above, the new code brings the bubble back with the reminder text about 3 seconds after the last poll that saw the drag, with arrow and hand active again. If the player first drags after 10 seconds of reading, the timestamp only starts counting from that drag, so the reminder cannot appear straight away. A test should pin down several things: no reminder appears before the first drag; the reminder appears after a drag that stops short and the delay passes; it reappears after a later stalled drag; it never appears when the delay is zero; and the loop still exits only at yaw 270 with no drag in progress. The header comment and the comment above the loop both need a sentence about the reminder.

@@ -1,7 +1,8 @@
 /*
  * Runs the second tutorial level, which teaches twisting the planet with a sideways swipe. The
  * coroutine shows the portal, then lifts only the X rotation lock and waits until rotateDummy's
- * local yaw reaches 270 with no rotation in progress. It then fades in the movement arrows,
+ * local yaw reaches 270 with no rotation in progress. If a drag stops short of that for
+ * swipeReminderDelay seconds, the swipe prompt, arrow and hand are shown again. It then fades in the movement arrows,
  * enables moving, and waits for mainScript.starsCollectedMax to reach 2 and then 3, and for the
  * character to reach the portal. Update handles pause by zeroing the alpha of three panels and
  * skipping all other work while paused. While the swipe hint is active, it ties the hint's alpha
@@ -41,6 +42,12 @@
 	/// </summary>
 	bool rotateHint;
 	
+	/// <summary>
+	/// Seconds the planet must sit still after a drag that stops short of the target yaw before
+	/// the swipe prompt, arrow and hand are shown again. Zero or less turns the reminder off.
+	/// </summary>
+	public float swipeReminderDelay = 3f;
+	
 	public GameObject hand;
 	public UIPanel arrow;
 	public UITexture arrowTexture;
@@ -206,13 +213,31 @@
 			
 		
 		// Exits only when the yaw is approximately 270 and no drag is in progress. While the
-		// player drags, the bubble is hidden and its text blanked.
+		// player drags, the bubble is hidden and its text blanked. Once a drag has stopped short
+		// for swipeReminderDelay seconds, the bubble, arrow and hand come back with a reminder.
+		float stillSince = Time.time;
+		// Starts true so the first prompt is not replaced before the player has dragged at all.
+		bool reminded = true;
+		
 		while(Mathf.Approximately(rotateDummy.transform.localEulerAngles.y, 270) == false || mainScript.beingRotated == true)
 		{
 			if(mainScript.beingRotated == true)
 			{
 				speechObj.gameObject.SetActive(false);
 				speechText.text = "  ";
+				
+				stillSince = Time.time;
+				reminded = false;
+			}
+			else if(reminded == false && swipeReminderDelay > 0f && Time.time - stillSince >= swipeReminderDelay)
+			{
+				speechObj.gameObject.SetActive(true);
+				speechText.text = "Keep [00ff00]SWIPING[ffffff] sideways to twist the planet!";
+				
+				arrow.gameObject.SetActive(true);
+				hand.SetActive(true);
+				
+				reminded = true;
 			}
 			
 			if(mainScript.restartTutorial){yield break;}
